The rules for what happens when a connection fails or drops are hard to follow. The retry decision is nested inside the end of a connect attempt, and the fault handler spells out its own lost-link sequence beside the one derived classes already use. Each rule should stand in one readable place, so that the two cannot drift apart, with retry timing, state changes and notifications exactly as they are today.

When a connect attempt fails, the failure branch does two jobs. It decides whether and how soon to try again, from IsEnabled and isReconnect, and then it moves the state to Disconnected. The first job is a nested conditional deep inside that branch, so the one line that settles the state is easy to miss. Separately, client_Faulted takes _lockState, changes the state to Disconnected, returns if isBusy is set, and otherwise calls ManageConnection after releasing the lock. That is the reaction to any lost link, not something peculiar to a fault, and SetDisconnected exists for exactly that purpose.

I want the retry decision in a small private method, ScheduleReconnect, and the fault handler to delegate to SetDisconnected. The enabled check goes into the method as an early return, which leaves the failure branch as two steps: schedule, then change state. I considered dropping the isBusy check and relying on ManageConnection to turn away a busy call, since it probably makes that check itself. But a transaction could finish between the two lock sections, and the extra pass could then start a connect ahead of the retry timer. Delegating avoids that question, provided SetDisconnected has the same check inside its lock; I have to confirm that its body matches the handler's before relying on it.

Order matters in the failure branch. The retry is arranged before ChangeState runs, and I keep it so, because ChangeState raises notifications and handlers could observe a different order. ScheduleReconnect reads and writes isReconnect, so it has to be called with _lockState held; its comment should say so, as nothing in the method enforces it. The signature of client_Faulted stays, so anything that attaches it as an event handler still fits.

Take an enabled connection with isReconnect false. A failed attempt today calls InvokeManageConnection and sets isReconnect to true; a second failure finds it true and calls wakeupTimer.Start. With ScheduleReconnect the first call queues the pass and sets the flag, and the second starts the timer, so the sequence is the same. If IsEnabled is false, the present branch touches neither the timer nor the flag, and the early return gives the same result. For a fault that arrives while isBusy is true, the handler now marks the state Disconnected and returns without calling ManageConnection; through SetDisconnected the outcome should be identical.

Derived classes are the audience here: WcfSmartConnection builds on this class, and the connection tests have a subclass that overrides Connect, Disconnect and OnKeepAlive. None of them needs to change, since only private code moves. A test worth having makes Connect fail twice and then succeed, and checks that the first retry comes at once while the second waits for ReconnectInterval. Another should close the connection during a failing attempt and check that no further Connect call follows.

@@ -165,15 +165,7 @@
                     }
                     else
                     {
-                        if (IsEnabled)
-                        {
-                            if (isReconnect)
-                                wakeupTimer.Start();
-                            else
-                                InvokeManageConnection();
-
-                            isReconnect = true;
-                        }
+                        ScheduleReconnect();
 
                         ChangeState(ConnectionState.Disconnected);
                     }
@@ -197,16 +189,27 @@
             }
         }
 
+        /// <summary>
+        /// Picks how soon the next attempt follows a failed connect: at once for the first failure,
+        /// after the wakeup timer for later ones, and never while disabled. The caller must hold
+        /// _lockState, which guards isReconnect.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (!IsEnabled)
+                return;
+
+            if (isReconnect)
+                wakeupTimer.Start();
+            else
+                InvokeManageConnection();
+
+            isReconnect = true;
+        }
+
         private void client_Faulted(object sender, EventArgs e)
         {
-            lock (_lockState)
-            {
-                ChangeState(ConnectionState.Disconnected);
-                if (isBusy)
-                    return;
-            }
-
-            ManageConnection();
+            SetDisconnected();
         }
 
         /// <summary>
